When an exchange with the electronic load fails, two calls can still report something that looks fine. ConfigEload can return true although the L1 and L2 setpoints were never sent, so a test may run against a load holding old values. GetVoltage gives 0 when communication throws, which looks just like a genuine zero volt reading, while an unreadable reply already gives NaN. ConfigEload should return false when the setpoints fail, and send nothing further after that. GetVoltage should return NaN for every failed read. Successful calls should behave as they do today.

Both problems have the same shape: something goes wrong while talking to the instrument, and the caller gets a value that means all is well. In ConfigEload the setpoint step calls SetPower or SetCurrent as a bare statement and throws the result away. In GetVoltage the local val starts at 0, and the catch block logs the exception and resets only the voltage string, so 0 is what comes back.

The ConfigEload case is easy to miss because the method has its own try block, which suggests that any failure lands in its catch. That holds for the commands it writes directly. The setpoint helpers probably handle their own exceptions and signal failure only through the bool they return, so nothing reaches the outer handler. The method then goes on to the slew rate commands, and if those go through it reports success. The comment at the top says the status becomes true once every command is sent, and for the setpoints that promise is not kept.

Take ConfigEload called with 12, 1.5 and 1.5 in the default current mode, where the L2 write fails once and the link then recovers. Under the present lines the false from SetCurrent is dropped, the rise and fall commands go out, and the caller probably sees true. With the result kept and checked, the method returns false right after the setpoint step and the slew commands are not sent. If the link stays down instead, the next direct write probably throws and the caller gets false already, so the gap is the transient failure, which is also the hardest one to spot at the bench.

I stop at the failed setpoints instead of finishing the sequence and returning false at the end. A direct write that throws already abandons the remaining commands, so stopping gives both kinds of failure the same meaning. Making the helpers rethrow would also work, but they are public and return a bool, so other code may call them and rely on that. Reading the value they already offer keeps their contract alone. The local that holds the result covers both branches, so power mode and current mode are treated alike.

For GetVoltage the intent is already written beside the parse: a reply that does not parse gives NaN so that callers can tell a failed read from a true zero. The exception path simply never got the same treatment. Starting val at NaN makes failure the default, and only a successful parse replaces it. The catch sets NaN explicitly as well, next to the line that clears the string, so the failure value is plain to anyone reading the handler.

That default also lets the parse shrink. Today there is an empty success branch and an else that puts NaN back, which is needed because TryParse writes 0 to its out argument when it fails. If val is assigned only inside the success branch, the 0 left in result never escapes. A reply of "12.05\n" still trims and parses to 12.05, a reply of "0\n" still gives 0, and an empty or garbled reply still gives NaN. Only a thrown write or read differs, going from 0 to NaN.

That last difference is one a caller can notice. Comparisons with NaN are false, so a check such as voltage below a limit, which a false 0 would have passed, no longer passes after a communication error. Code that formats or averages the value would carry the NaN along. Callers should already be prepared for it because of the parse case, but it is worth checking that they test with double.IsNaN. I also want the returns text of both methods to state the failure result.

Tests need a stand-in for the VISA object that can throw on a chosen write. They should pin that a failed setpoint gives false in both modes with no slew command afterwards, and that a clean run still gives true with the same command order. For voltage they should pin NaN on a throwing write, on a throwing read and on an unparsable reply, with a real zero still coming back as 0.

@@ -128,7 +128,8 @@
         /// <param name="dVolt">the double volt</param>
         /// <param name="dCh1Data">the channel1Data</param>
         /// <param name="dCh2Data">the channel2Data</param>
-        /// <returns>return true when success or false </returns>
+        /// <returns>return true when every command is sent, or false when any of them fails,
+        /// the setpoints included</returns>
         public bool ConfigEload(double dVolt, double dCh1Data, double dCh2Data,EloadModeConfig Modeconfig = EloadModeConfig.ConstantCurrent)
         {
             // This is set to true once every command is sent.
@@ -155,11 +156,18 @@
                 m_VisaObj.WriteString("Channel:Active ON\n");
                 Thread.Sleep(m_iConfigTimeout);
                 // The two values are L1 and L2 setpoints. They are watts in power mode and amps in
-                // current mode.
+                // current mode. Both methods catch their own exceptions, so only the return value
+                // tells whether the setpoints were sent.
+                bool setpointsSent = false;
                 if (Modeconfig == EloadModeConfig.ConstantPower)
-                    SetPower(dCh1Data, dCh2Data);
+                    setpointsSent = SetPower(dCh1Data, dCh2Data);
                 else
-                    SetCurrent(dCh1Data, dCh2Data); //A                
+                    setpointsSent = SetCurrent(dCh1Data, dCh2Data); //A
+                // Stop here, as a failure of any other command in this sequence does.
+                if (!setpointsSent)
+                {
+                    return false;
+                }
                 m_VisaObj.WriteString("Current:Static:Rise 0.100\n"); //Set load change slew rate (rise rise)
                 Thread.Sleep(m_iConfigTimeout);
                 m_VisaObj.WriteString("Current:Static:Fall 0.100\n"); //Set load change slew rate (decrease slew rate)
@@ -177,10 +185,11 @@
         /// <summary>
         /// Returns the voltag of Eload mesaurements
         /// </summary>
-        /// <returns>returns voltage as double</returns>
+        /// <returns>returns voltage as double, or NaN when the read fails</returns>
         public double GetVoltage()
         {
-            double val = 0;
+            // This stays NaN until a reply is parsed, so no failure can look like a true zero.
+            double val = double.NaN;
             string voltage = "";
             try
             {
@@ -192,23 +201,20 @@
                     // This formatted string is built but never returned.
                     voltage = vol.Replace("\n", "") + " V";
                     Thread.Sleep(m_iConfigTimeout);
-                    double result = double.NaN;
-                    // If the reply does not parse, the result is NaN rather than 0, so callers can
-                    // tell a failed read from a true zero.
+                    double result;
+                    // TryParse sets result to 0 when the reply does not parse, so it is taken over
+                    // only on success.
                     if (double.TryParse(vol.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                     {
+                        val = result;
                     }
-                    else
-                    {
-                        result = double.NaN;
-                    }
-                    val = result;
                 }
 
             }
             catch (Exception ex)
             {
                 voltage = "";
+                val = double.NaN;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, "GetVoltage() -> ", ex);
             }
 
